Hawk Eye's distance scaling always ramps over the same fixed 20 to 80 m band, whatever the shooter's talents say. Talent designers cannot give a higher rank a shorter ramp or a longer reach. The band should be tunable per shooter through the talent values `hunter_hawk_eye_min_distance` and `hunter_hawk_eye_max_distance`. Shooters without those values, or with a nonsensical band, keep today's 20 to 80 m behaviour.

When a bow or crossbow projectile from the local player is set up, the Postfix reads `hunter_hawk_eye_distance_damage_pct` through `TalentRuntimeService.GetValue`. If the value is positive, it stores a `MarkedShot` holding only `MaxBonus`. On a hit, `Consume` computes `Mathf.InverseLerp(MinDistance, MaxDistance, distance)` using the class constants 20 and 80. The only thing a talent can change is the height of the payoff. Its shape cannot change, so there is no way to express "this rank pays full bonus from 60 m" or "this rank keeps ramping out to 120 m".

I want the band captured at fire time, next to `MaxBonus`. The marker already snapshots the shooter's talent state when the shot leaves the bow, so the payoff does not depend on what the shooter has equipped or specced when the arrow lands. Putting the band on the marker keeps that guarantee. Reading the talent values again inside `Consume` would not, and that path has no shooter reference anyway.

The Postfix reads two more values through the same service call it already uses. Their fallbacks are the existing constants, so a shooter whose talents define neither key gets exactly 20 and 80, as today. Two inputs need guarding. A negative start would let hits closer than zero metres count. An end at or below the start would make `InverseLerp` degenerate: a zero-width ramp always pays nothing, and a crossed band ramps the wrong way, paying more the closer the hit. In both cases I fall back to the default band as a whole rather than trying to repair one end, which keeps the behaviour predictable. The constants stay, and they keep their names because they now serve as the defaults. Their comment and the header comment need rewording so they stop claiming the band is fixed.

In `Consume`, only the `InverseLerp` call changes to use the marker's bounds. The early returns stay as they are: the non-destructible path that keeps the marker, and the consume-then-check order that silently spends a short shot. The comments that mention 20 m need to refer to the band's start instead. The caller in `DamagePot` gets the same fraction and the same `onCharacter` out value as before whenever the talent keys are absent.

For example, take MaxBonus 0.3 and a hit at 45 m. Today t is (45 − 20) / 60 ≈ 0.417, giving a fraction of about 0.125. With a talent setting the band to 30..60, t becomes 0.5 and the fraction is 0.15. A hit at 25 m pays about 0.025 today. Under 30..60 it pays nothing, and the marker is still consumed. A talent that sets min 90 with no max falls back to 20..80.

A test should pin down four things: the default band when no keys are set, a custom band's interpolation, and the fallback both for a crossed band and for a negative start.

@@ -10,16 +10,20 @@
 // ConditionalWeakTable of projectiles fired with the shooter's
 // ranged-distance bonus. When the projectile hits, the matching marker is
 // consumed and the travel distance from Projectile.m_startPoint to the hit
-// point scales the bonus by a linear 0..1 factor across the 20..80 m band.
+// point scales the bonus by a linear 0..1 factor across the shooter's
+// distance band (20..80 m unless a talent overrides it).
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
 public static class HunterHawkEyeDistancePatch
 {
     // Per-projectile marker: stores the shooter's max bonus percentage
-    // (as a fraction, e.g. 0.3 for +30%). Weak keys mean entries clean up
-    // for free when the Projectile is destroyed.
+    // (as a fraction, e.g. 0.3 for +30%) and the distance band captured at
+    // fire time. Weak keys mean entries clean up for free when the
+    // Projectile is destroyed.
     internal class MarkedShot
     {
         public float MaxBonus;
+        public float MinDistance = HunterHawkEyeDistanceBonus.MinDistance;
+        public float MaxDistance = HunterHawkEyeDistanceBonus.MaxDistance;
     }
 
     // Marker map: Projectile instance -> marker. Consume removes entries
@@ -40,11 +44,26 @@
         float value = TalentRuntimeService.GetValue(player, "hunter_hawk_eye_distance_damage_pct", 0f);
         if (value <= 0f) return;
 
+        float minDistance = TalentRuntimeService.GetValue(player, "hunter_hawk_eye_min_distance", HunterHawkEyeDistanceBonus.MinDistance);
+        float maxDistance = TalentRuntimeService.GetValue(player, "hunter_hawk_eye_max_distance", HunterHawkEyeDistanceBonus.MaxDistance);
+        // A negative start or a crossed/zero-width band falls back to the
+        // default band as a whole rather than producing a degenerate ramp.
+        if (minDistance < 0f || maxDistance <= minDistance)
+        {
+            minDistance = HunterHawkEyeDistanceBonus.MinDistance;
+            maxDistance = HunterHawkEyeDistanceBonus.MaxDistance;
+        }
+
         // The projectile itself is the weak key, so destroyed projectiles
         // drop off the table automatically. Remove first so a repeated
         // Setup on the same projectile replaces its marker.
         HunterHawkEyeDistancePatch.MarkedForDistanceBonus.Remove(__instance);
-        HunterHawkEyeDistancePatch.MarkedForDistanceBonus.Add(__instance, new HunterHawkEyeDistancePatch.MarkedShot { MaxBonus = value });
+        HunterHawkEyeDistancePatch.MarkedForDistanceBonus.Add(__instance, new HunterHawkEyeDistancePatch.MarkedShot
+        {
+            MaxBonus = value,
+            MinDistance = minDistance,
+            MaxDistance = maxDistance,
+        });
     }
 }
 
@@ -53,8 +72,9 @@
 /// </summary>
 internal static class HunterHawkEyeDistanceBonus
 {
-    // Distance band over which the damage ramps 0-1. Below MinDistance the
-    // projectile deals base damage; above MaxDistance the max bonus applies.
+    // Default distance band over which the damage ramps 0-1, used when the
+    // shooter's talents do not override it. Below the band's start the
+    // projectile deals base damage; above its end the max bonus applies.
     internal const float MinDistance = 20f;
     /// <summary>
     /// With these values the 60 m band maps linearly onto 0..1.
@@ -77,18 +97,18 @@
         // projectile stays marked.
         if (hitObj == null || hitObj.GetComponent<IDestructible>() == null) return 0f;
 
-        // Removed before the distance check, so a hit under 20 m still uses up the marker and pays
-        // nothing.
+        // Removed before the distance check, so a hit short of the band's start still uses up the
+        // marker and pays nothing.
         HunterHawkEyeDistancePatch.MarkedForDistanceBonus.Remove(projectile);
         // Stays false on every early return, including the unmarked case.
         onCharacter = hitObj.GetComponent<Character>() != null;
 
-        // Measures straight-line distance from the start point, not the flight path. With MaxBonus
-        // 0.3 at 50 m, t = 0.5 and the fraction is 0.15. At 100 m, t clamps to 1 and the fraction
-        // is 0.3.
+        // Measures straight-line distance from the start point, not the flight path. With the
+        // default 20..80 m band and MaxBonus 0.3, a hit at 50 m gives t = 0.5 and a fraction of
+        // 0.15. At 100 m, t clamps to 1 and the fraction is 0.3.
         float distance = Vector3.Distance(projectile.m_startPoint, hitPoint);
-        float t = Mathf.InverseLerp(MinDistance, MaxDistance, distance);
-        // No floating text is shown at or below MinDistance.
+        float t = Mathf.InverseLerp(marker.MinDistance, marker.MaxDistance, distance);
+        // No floating text is shown at or below the band's start.
         if (t <= 0f) return 0f;
 
         float fraction = marker.MaxBonus * t;
